An order-quote subscription exposes SubscribeOperation, but nothing can ever give it a value, so every instance reports null there. Code that is handed such a subscription and wants the operation behind it has nothing to work with. It should be possible to supply the operation when the subscription is created, and SubscribeOperation should then return that same operation for the life of the object. Asking for a subscription with an operation but passing null should be rejected straight away. Creating one without any arguments must keep working as today, with SubscribeOperation left null.

SubscribeOperation is a getter over subscribeOperation, which is declared readonly and has no initializer. The class declares no constructor, and a readonly instance field can only be given a value in its declaration or in a constructor. So the field keeps its default and the property returns null on every instance. The header comment calls the member read-only, which is accurate but hides the fact that it is also permanently empty.

That matters because the class implements ISubscribe, and the property is probably there to satisfy that interface. A consumer working through it would expect to reach the operation that goes with the parameters. Today it either dereferences null or has to find the operation by some other route. The type offers a member it has no means of filling, and no caller can work around that from outside, since there is neither a setter nor a constructor argument.

The class itself suggests two ways out. The other members are get/set pairs, so dropping readonly and giving SubscribeOperation a setter would match them and would suit object initializers. I prefer to pass the operation through a constructor. The header singles this member out as read-only, and the field is already marked that way, so the intent looks deliberate. A setter would also let somebody swap the operation after the subscription has been handed on. A constructor argument supplies the missing value and keeps the guarantee that the reference never changes.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out as well. OrderTradeHistoryDispatcher builds its protocolModel with new OrderQuoteSubscription(), and that must go on compiling and behaving the same. Its body stays empty, because the field initializers run for either constructor and the only difference between the two is the operation. A history query probably has no use for a subscribe operation anyway, so null remains a legitimate state for an object made that way.

For the constructor that takes an operation, I want null refused with an ArgumentNullException. Someone who picks that form is saying there is an operation to attach. Accepting null would quietly recreate the very state being fixed, and the failure would surface later, far from the mistake. Callers who really have no operation already have the parameterless form to say so. The exception type lives in System, while only System.Collections.Generic and System.Diagnostics are imported from that family, so a using directive for System is needed too.

Take a caller holding an operation op. Under the present lines there is no constructor that accepts it, so new OrderQuoteSubscription(op) does not compile, and the only object available is new OrderQuoteSubscription(), whose SubscribeOperation is null. Under the new lines the first form compiles and SubscribeOperation returns the very same reference as op. The second form still gives null. A null ISubscribeOperation variable passed to the new form throws, with subscribeOperation as the parameter name, before any object reaches the caller.

Two comments need attention so that they describe the result. The header should say where the read-only value comes from and when it is null, while its account of the shared key keeps its meaning. The property deserves a short summary of its own, because someone reading only the getter should learn that null is possible and exactly which way of creating the object leads to it. Neither the key nor any request value is touched, so whatever is sent or matched stays as it is.

A test should pin down three things: the parameterless form leaves SubscribeOperation null, the other form returns the same instance it was given, and a null argument raises ArgumentNullException. What this does not do by itself is make existing live-subscription code pass its operation. Any place that has one at hand still has to be checked and moved to the new form where that makes sense, and until then it behaves exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters of an order-quote subscription: securities, requested fields, time range,
  * order type and a super-trade value. It also holds the shared key used to match pushed data.
- * Every member is a get/set pair except SubscribeOperation, which is read-only. The shared key
- * defaults to KeyThree followed by StringTable.Text44() and L2ClassDefinition.L2TickOrder. That
- * KeyThree prefix is the one the tick operations' IsFilter checks for.
+ * Every member is a get/set pair except SubscribeOperation, which is read-only: it is fixed on
+ * construction, either to the operation passed in or, with the parameterless constructor, to null.
+ * The shared key defaults to KeyThree followed by StringTable.Text44() and
+ * L2ClassDefinition.L2TickOrder. That KeyThree prefix is the one the tick operations' IsFilter
+ * checks for.
  */
 using App.Parsing;
 using App.Text;
@@ -13,6 +15,7 @@
 using Weldalio.Core;
 using Weldalio.Core.Interfaces.Model;
 using Weldalio.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -22,6 +25,32 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IReadOnlyCollection<Weldalio.Core.Security> _securities;
+
+        /// <summary>
+        /// Creates the parameters without an operation, so SubscribeOperation is null. Meant for
+        /// callers that only need the parameters themselves.
+        /// </summary>
+        public OrderQuoteSubscription()
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameters together with the operation they belong to, which
+        /// SubscribeOperation then returns.
+        /// </summary>
+        /// <param name="subscribeOperation">The operation to attach; it must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The operation is null. Use the parameterless constructor when there is none.
+        /// </exception>
+        public OrderQuoteSubscription(ISubscribeOperation subscribeOperation)
+        {
+            if (subscribeOperation == null)
+            {
+                throw new ArgumentNullException(nameof(subscribeOperation));
+            }
+
+            this.subscribeOperation = subscribeOperation;
+        }
 
         /// <summary>
         /// Replaces any previous collection with a new one-element list rather than adding to it,
@@ -49,7 +78,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ISubscribeOperation subscribeOperation;
 
+        /// <summary>
+        /// The operation given on construction. It is null only when the parameterless constructor
+        /// was used, and it never changes during the life of the object.
+        /// </summary>
         public ISubscribeOperation SubscribeOperation => subscribeOperation;
+
         /// <summary>
         /// Stays OrderType.NoTypeOrder until a caller sets another type.
         /// </summary>
